The recent list behind File, Open Recent and the Start page holds ten files, and opening an eleventh always drops the oldest. A user who tries out many files therefore loses the few they return to most. Let the preferences remember that certain recent files are to be kept, and have newer files push out only the others. The list must stay at ten, most recent first, and a newly opened file must always get a place, so only up to half the list may be kept this way. Nothing changes for anyone who marks no file.

AddRecentRom knows only recency. It removes any older entry for the same path, inserts the path at the front, and when the count passes MaxRecentRoms it cuts everything beyond the tenth place. Nothing in the settings can say that an entry matters more than its age, so a favourite survives only if it is reopened often enough.

Take someone who opens game0 to game9, then game10 and game11. Under the present lines the list ends as game11 down to game2, and game0 and game1 are gone. If game0 is the file they care about, I want the same sequence to give game11 down to game3 followed by game0. Opening game10 then drops game1, the oldest entry that is not pinned, and opening game11 drops game2. The list still has ten entries in order of recency, with game0 last because it really is the oldest.

I store the pins as a second list of paths, PinnedRoms, beside RecentRoms. The tempting alternative is to turn each recent entry into an object with a path and a flag, but that changes the stored shape of RecentRoms, and existing settings files hold plain strings there. It would also break code that treats the entries as strings, which the settings tests do. A separate list starts empty, and the header comment already promises that a field missing from an older file reads as its default, so older files need no conversion.

Another option is to leave RecentRoms alone and have the menu show the pins as an extra group. That would need every place that shows recent files to merge two lists and remove duplicates. If the trimming respects pins instead, RecentRoms alone remains the answer to what should be shown, and its documented rules still hold: most recent first, at most the maximum, no path twice. I do not move pinned files to the top, because that would break the first of those rules.

Pins need a limit of their own. If all ten entries could be pinned, a newly opened file would be the only unpinned one, and the trimming would either throw it straight out or have to sacrifice a pin. With MaxPinnedRoms at five, half the list always turns over. PinRecentRom returns false when five are already pinned or when the path is not in the recent list, so a caller can tell the user that nothing happened. Pinning an already pinned file returns true and adds no second entry.

A settings file can still be edited by hand to hold more pins than that, so the trimming must not rely on the limit. It looks for the last unpinned entry and removes it only if its index is above zero; otherwise it removes the last entry, pinned or not. Index zero is the file just opened, so that file always stays. Each pass removes exactly one entry, so the loop ends with the count at the maximum even if the stored list was far too long.

The two lists can also drift apart. Other code can take an entry out of RecentRoms directly since the list is public, and there is probably somewhere that clears it or drops files that no longer exist. A leftover pin would use up one of the five places with nothing to show for it. I therefore discard pins that have no recent entry whenever a file is added or pinned. In AddRecentRom this has to come before the older entry is removed, or reopening a pinned file would lose its own pin.

Paths already compare ignoring case when the older entry is dropped, and pins must follow the same rule. If a file is pinned as C:\roms\game5.s19 and reopened as c:\ROMS\GAME5.S19, the recent entry takes the new spelling while the pin keeps the old one, and the two must still match. I put that comparison in one small helper, SamePath, so that adding, pinning, unpinning and the check for leftovers cannot disagree.

With no pins the outcome is what it is today. The last unpinned entry is then simply the last entry, so removing one at a time from the end gives the same list as cutting the tail at once. The existing test that adds two files more than the maximum and then reopens one in different case should pass untouched. AddRecentRom keeps its signature, so its callers need no change.

New tests should pin down the game0 sequence above, the refusal of a sixth pin and of a path that is not recent, a pin surviving a reopening in different case, and a pin disappearing once its entry has been taken out and another file opened. One more should load a list with ten pins and check that a new file still comes first in a list of ten. The command that lets a user pin a file belongs to the menu and the Start page and still has to be added there, with a save afterwards, since these methods only change the object in memory.

@@ -3,7 +3,8 @@
  * property has its default here, so a field missing from an older file, or a file that is missing
  * altogether, reads as the default. The object is written back whole after every change. Besides
  * plain options it remembers the window and desktop-machine placement, the dock widths, the
- * recent files, the arcade choices and the cabinet style last shown for each layout.
+ * recent files and which of them are pinned, the arcade choices and the cabinet style last shown
+ * for each layout.
  */
 using System.Text.Json;
 
@@ -16,6 +17,9 @@
 {
     /// <summary>How many recent files File, Open Recent and the Start page keep.</summary>
     public const int MaxRecentRoms = 10;
+
+    /// <summary>How many recent files can be pinned; the rest of the list is left for newly opened files.</summary>
+    public const int MaxPinnedRoms = 5;
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -101,6 +105,8 @@
     // Files and machines.
     /// <summary>Most recent first, at most MaxRecentRoms, no path twice (compared ignoring case).</summary>
     public List<string> RecentRoms { get; set; } = [];
+    /// <summary>Recent files that newer ones do not push out, at most MaxPinnedRoms (compared ignoring case).</summary>
+    public List<string> PinnedRoms { get; set; } = [];
     public LinkedSettings Linked { get; set; } = new();
 
     // Arcade.
@@ -138,14 +144,52 @@
             ActiveSkins.Remove(layoutId);
     }
 
-    /// <summary>Puts a path first in the recent list, dropping its older entry and the oldest beyond the limit.</summary>
+    /// <summary>
+    /// Puts a path first in the recent list, dropping its older entry and, beyond the limit, the
+    /// oldest entries that are not pinned.
+    /// </summary>
     public void AddRecentRom(string path)
     {
-        RecentRoms.RemoveAll(item => string.Equals(item, path, StringComparison.OrdinalIgnoreCase));
+        // Before the older entry goes, or reopening a pinned file would unpin it.
+        DropStalePins();
+        RecentRoms.RemoveAll(item => SamePath(item, path));
         RecentRoms.Insert(0, path);
-        if (RecentRoms.Count > MaxRecentRoms)
-            RecentRoms.RemoveRange(MaxRecentRoms, RecentRoms.Count - MaxRecentRoms);
+        while (RecentRoms.Count > MaxRecentRoms)
+        {
+            // The new entry at 0 always stays. Only a hand-edited file can have every other entry
+            // pinned; the last one goes then.
+            int oldest = RecentRoms.FindLastIndex(item => !IsPinnedRom(item));
+            RecentRoms.RemoveAt(oldest > 0 ? oldest : RecentRoms.Count - 1);
+        }
     }
+
+    /// <summary>Whether a path is pinned.</summary>
+    public bool IsPinnedRom(string path) => PinnedRoms.Exists(item => SamePath(item, path));
+
+    /// <summary>
+    /// Pins a recent file so that newer ones do not push it out. False when the path is not in the
+    /// recent list or MaxPinnedRoms files are pinned already.
+    /// </summary>
+    public bool PinRecentRom(string path)
+    {
+        DropStalePins();
+        if (IsPinnedRom(path))
+            return true;
+        if (PinnedRoms.Count >= MaxPinnedRoms || !RecentRoms.Exists(item => SamePath(item, path)))
+            return false;
+        PinnedRoms.Add(path);
+        return true;
+    }
+
+    /// <summary>Unpins a file; it keeps its place in the recent list until newer ones push it out.</summary>
+    public void UnpinRecentRom(string path) => PinnedRoms.RemoveAll(item => SamePath(item, path));
+
+    /// <summary>Forgets pins whose file has left the recent list, so they do not count towards the limit.</summary>
+    private void DropStalePins()
+        => PinnedRoms.RemoveAll(pin => !RecentRoms.Exists(item => SamePath(item, pin)));
+
+    private static bool SamePath(string first, string second)
+        => string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
